The file watcher's error notifications are never handled: Initialize subscribes the deleted handler twice and never hooks up OnError. When the watcher's buffer overflows, a save of the temporary file can be silently dropped, so the edit never reaches the cloud. Overflow errors should be logged and the file uploaded anyway.

In Initialize the FileSystemWatcher gets Changed, Created, Deleted, Renamed and then Deleted a second time. OnError is defined but never attached to the watcher's Error event. Finish mirrors the same list and removes Deleted twice. The second Deleted line was almost certainly meant to be Error. As things stand, a watcher error such as an InternalBufferOverflowException is neither logged nor acted on. Because Tick uploads only when a file event has been queued, an overflow that swallows the Changed or Renamed notification for _targetPath leaves the edit local. If nothing else touches the file, the observer reaches FinishTimeout and moves the directory into the inactive folder without the change ever being uploaded.

The fix replaces the duplicate Deleted subscription with Error in Initialize, and the matching removal in Finish. OnError keeps its warning log. It also queues a plain file event when the exception is an InternalBufferOverflowException. Tick already treats any event without ShareStateEventArgs as a change and coalesces everything drained in one tick into a single SaveItem, so one extra event costs at most one redundant upload. I considered enqueuing on every error, but other errors, for example the watched directory vanishing, would then trigger an upload that fails every time and shows the error dialog. Overflow is the case where notifications are known to be lost while the file is still there.

Example: the user saves while the buffer overflows. Today no event is queued, the row keeps its old last_processed_at, and after 60 idle minutes Finish runs with the remote copy stale. With the fix, the next tick sees one queued event, calls SaveItem and updates _lastProcessedAtUtc, so the row is saved instead of finished. A side effect is that OnDeleted now runs once per deletion instead of twice, which only halves its debug log lines. Nothing else observable changes, since OnDeleted queues nothing.

A test should raise a watcher error with an InternalBufferOverflowException and check that the next tick uploads the file. It should also check that an error of another type only logs and queues nothing.

@@ -148,7 +148,7 @@
         this._watcher.Created += this.OnCreated;
         this._watcher.Deleted += this.OnDeleted;
         this._watcher.Renamed += this.OnRenamed;
-        this._watcher.Deleted += this.OnDeleted;
+        this._watcher.Error += this.OnError;
         this._watcher.EnableRaisingEvents = true;
         if (this._token != null)
         {
@@ -590,7 +590,7 @@
         this._watcher.Created -= this.OnCreated;
         this._watcher.Deleted -= this.OnDeleted;
         this._watcher.Renamed -= this.OnRenamed;
-        this._watcher.Deleted -= this.OnDeleted;
+        this._watcher.Error -= this.OnError;
         this._watcher.Dispose();
         this._timer.Tick -= this.Tick;
         this._timer.Stop();
@@ -710,11 +710,20 @@
         }
     }
 
+    /// <summary>
+    /// An overflowed buffer drops notifications, possibly including a save of the watched file, so
+    /// a file event is queued and the next tick uploads the file instead of losing the edit.
+    /// </summary>
     private void OnError(object sender, ErrorEventArgs e)
     {
+        var exception = e.GetException();
         FileSystemObserver._logger.ForWarnEvent()
-            .Exception(e.GetException())
-            .Log();
+            .Exception(exception)
+            .Log();
+        if (exception is InternalBufferOverflowException)
+        {
+            this.Enqueue(nameof(this.OnError));
+        }
     }
 
     /// <summary>
